Saved PNG rows are always stored unfiltered, so smooth gradients and shaded textures reach the compressor as raw colour values and come out larger than the format requires. Let a caller ask, per image, for rows to be filtered before compression, with the filter type picked separately for each row from the five that PNG defines. The decoded pixels must be identical either way. It has to be opt-in: flat or hard-edged art often compresses better unfiltered, and existing calls must keep compiling and producing the same files they produce today.

The writer lays every scanline out as a filter byte of 0 followed by four bytes per pixel, and that buffer goes as it stands into zlib. Filter type 0 means "none", so deflate only ever sees absolute colour values. Deflate is good at repeated byte strings and poor at slow ramps, where neighbouring pixels are close but never equal. PNG's answer to that is the per-row filter byte, which is already paid for in the layout but never carries anything except zero.

What I want is for a caller to be able to say "filter this one". An optional trailing bool on Save, defaulting to false, does that. The content generator calls Save with a path, width, height and pixel callback, and writes under its Textures folder; that four-argument call still compiles and takes the unfiltered path, so its output bytes do not move. Turning filtering on for everybody would rewrite generated textures for no requested reason.

There is also a technical argument for leaving it off by default. The usual way to pick a filter, the smallest sum of absolute residuals, is only a guess at what deflate will like. On flat tiles or pixel art with few colours, the raw bytes repeat exactly and can compress better than differences that change at each edge. The caller knows whether the picture is a gradient or a flat tile, so the caller should choose. The doc comment on Save says as much.

I considered exposing the filter type itself, one for the whole image. That is simpler inside but pushes PNG details onto the caller, and one type rarely suits every row: the first row has nothing above it, while a later row that equals its predecessor is best served by Up. Another route is to compress the image both ways and keep the smaller result, but that would either change existing output or need an option anyway, and it hides which layout was used. Choosing by row is what the format is designed around.

The filtering has to run after all the raw rows exist, because three of the five types look at the row above, and they look at its unfiltered bytes. If I filtered in place from the top, row 1 would be predicted from row 0's residuals and a decoder would rebuild the wrong colours. So FilterRows reads from the raw buffer and writes to a second one of the same length, then Save hands that on to the compression step. The cost is one more buffer of the image's size, only when filtering is requested.

The distance to the left neighbour is one whole pixel, not one byte: red is predicted from red, alpha from alpha. That is the same four that sizes the row, so I give it a name, BytesPerPixel, and compute a stride from it once. The buffer length comes out the same as before, since the stride is still four times the width plus one. For the documented width of 2 that remains 9 bytes per row.

Take that width of 2, with a first row of 0x102030FF and 0x122232FF. Today the row is stored as 0, 16, 32, 48, 255, 18, 34, 50, 255. Read as signed bytes, the eight values after the type byte have absolute values adding up to 200, because 255 counts as 1. With filtering on, Sub gives 16, 32, 48, 255, 2, 2, 2, 0 and a sum of 103. Paeth also reaches 103 on a first row, as it falls back to the left neighbour there. The comparison is strict and types are tried in ascending order, so Sub wins and the row starts with 1.

If the second row has the same two colours, today it is the same nine bytes again. With filtering on, Up subtracts the row above and leaves eight zeros, a sum of 0, so the row becomes a 2 followed by zeros. Paeth ties at 0 there as well and loses to the lower type. Resolving ties in a fixed way matters for a generator: the same pixels must always choose the same filters.

That same first row exposes a trap in the scoring. Average predicts the second alpha as 255 / 2, which is 127, and the residual is 128, or -128 as a signed byte. Math.Abs on an sbyte throws for that value, so the cast goes on to int before the absolute value is taken. The residual itself relies on the byte cast wrapping modulo 256, which is the arithmetic PNG specifies and the same kind of narrowing cast that WriteBigEndian uses.

The edges need care too. Positions 1 to 4 in a row are the first pixel, so left exists only when the index is greater than BytesPerPixel; the first row has no row above; and the upper-left neighbour needs both. Missing neighbours count as zero, as the format requires. In Paeth the order of comparison is part of the format: left wins ties, then up, then upper left. Average has to add as ints before halving, or the carry would be lost, which is why Predict takes and returns int.

The header stays the same. Byte 11 names filter method 0, which covers all five types, with the actual type carried at the start of each row; a file of nothing but zeros is just one legal case of it. I tighten that comment so nobody thinks the new option should alter the field. The opening comment claims the scanlines are unfiltered, which would no longer always hold, so it has to change as well. The texture loader should read these files like any other PNG, since decoders have to support every type, though loading one filtered image is still worth checking.

A test should decode the output with filtering on and compare every pixel with the callback, using a gradient, a noisy image and a single-pixel image, so that the left and top edges are all exercised. It should also pin the two rows above to types 1 and 2 with their exact bytes, which fixes both the tie rule and the handling of -128. Last, it should check that a four-argument call and one passing false give identical files, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Builds a PNG file from a callback that gives the colour of each pixel. It lays out unfiltered
- * scanlines, zlib-compresses them as a whole and writes the signature, then IHDR, a single IDAT
- * and IEND chunks. Each chunk has a big-endian length and a CRC-32 over its type and data.
+ * Builds a PNG file from a callback that gives the colour of each pixel. It lays out the scanlines,
+ * filters them row by row if the caller asks for it, zlib-compresses them as a whole and writes the
+ * signature, then IHDR, a single IDAT and IEND chunks. Each chunk has a big-endian length and a
+ * CRC-32 over its type and data.
  */
 using System;
 using System.IO;
@@ -13,14 +14,20 @@
     /// <summary>Writes an 8-bit RGBA PNG (colour type 6, no interlace), which Texture2D.FromStream reads.</summary>
     public static class PngWriter
     {
+        const int BytesPerPixel = 4;
+
         /// <summary>
         /// rgbaAt(x, y) returns 0xRRGGBBAA, split here from the high byte down. Each row takes 1 +
-        /// 4*width bytes, so a width of 2 gives 9 bytes per row.
+        /// 4*width bytes, so a width of 2 gives 9 bytes per row. filterRows picks a PNG filter for
+        /// each row before compression. The pixels stay the same; gradients usually get smaller,
+        /// while flat or hard-edged art is often better left unfiltered.
         /// </summary>
-        public static void Save(string path, int width, int height, Func<int, int, uint> rgbaAt)
+        public static void Save(string path, int width, int height, Func<int, int, uint> rgbaAt,
+            bool filterRows = false)
         {
             // Raw scanlines: filter byte 0, then RGBA per pixel.
-            var raw = new byte[(width * 4 + 1) * height];
+            int stride = width * BytesPerPixel + 1;
+            var raw = new byte[stride * height];
             int i = 0;
             for (int y = 0; y < height; y++)
             {
@@ -33,6 +40,11 @@
                     raw[i++] = (byte)(rgba >> 8);
                     raw[i++] = (byte)rgba;
                 }
+            }
+
+            if (filterRows)
+            {
+                raw = FilterRows(raw, stride);
             }
 
             byte[] compressed;
@@ -54,7 +66,7 @@
             header[8] = 8;  // bit depth
             header[9] = 6;  // RGBA
             header[10] = 0; // deflate
-            header[11] = 0; // adaptive filtering
+            header[11] = 0; // adaptive filtering: each row names its own type, 0 for none
             header[12] = 0; // no interlace
 
             // Creates missing folders on the way, such as the 2dTiles subfolder under Textures.
@@ -66,6 +78,53 @@
                 WriteChunk(file, "IDAT", compressed);
                 WriteChunk(file, "IEND", Array.Empty<byte>());
             }
+        }
+
+        /// <summary>
+        /// Returns the scanlines with each row under the filter type, 0 to 4, that leaves the
+        /// smallest sum of absolute values. On a tie the lower type wins.
+        /// </summary>
+        static byte[] FilterRows(byte[] raw, int stride)
+        {
+            // Filters predict from unfiltered bytes, so raw itself must stay untouched.
+            var filtered = new byte[raw.Length];
+            var candidate = new byte[stride];
+            for (int row = 0; row < raw.Length; row += stride)
+            {
+                long best = long.MaxValue;
+                for (int type = 0; type <= 4; type++)
+                {
+                    long sum = FilterRow(raw, row, type, candidate);
+                    if (sum < best)
+                    {
+                        best = sum;
+                        Array.Copy(candidate, 0, filtered, row, stride);
+                    }
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Filters the row that starts at offset row into output and returns its sum of absolute values.
+        /// </summary>
+        static long FilterRow(byte[] raw, int row, int type, byte[] output)
+        {
+            long sum = 0;
+            int above = row - output.Length;
+            output[0] = (byte)type;
+            for (int n = 1; n < output.Length; n++)
+            {
+                // Neighbours outside the image count as zero.
+                bool hasLeft = n > BytesPerPixel;
+                int left = hasLeft ? raw[row + n - BytesPerPixel] : 0;
+                int up = row > 0 ? raw[above + n] : 0;
+                int upLeft = hasLeft && row > 0 ? raw[above + n - BytesPerPixel] : 0;
+                output[n] = (byte)(raw[row + n] - Predict(type, left, up, upLeft));
+                // Widened to int first, as Math.Abs throws for an sbyte of -128.
+                sum += Math.Abs((int)(sbyte)output[n]);
+            }
+            return sum;
         }
 
         static void WriteChunk(Stream s, string type, byte[] data)
@@ -97,6 +156,27 @@
         }
 
         /// <summary>
+        /// The value a PNG filter type subtracts: none, Sub, Up, Average or Paeth, from 0 to 4.
+        /// </summary>
+        static int Predict(int type, int left, int up, int upLeft)
+        {
+            switch (type)
+            {
+                case 1: return left;
+                case 2: return up;
+                case 3: return (left + up) / 2;
+                case 4:
+                    // The neighbour closest to left + up - upLeft; PNG fixes the order on ties.
+                    int toLeft = Math.Abs(up - upLeft);
+                    int toUp = Math.Abs(left - upLeft);
+                    int toUpLeft = Math.Abs(left + up - 2 * upLeft);
+                    if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+                    return toUp <= toUpLeft ? up : upLeft;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Bitwise reflected CRC-32 with polynomial 0xEDB88320 and no lookup table. The caller
         /// supplies the running value and applies the initial and final inversion.
         /// </summary>
